In the pick-list dialog, the three buttons are each set up by hand in the constructor. Caption, bounds and the repeated height are spelled out per button, while adding it to its panel happens further down in a separate array. Setting up a button should be stated once, so the buttons cannot drift apart. Captions, positions, tab order and behaviour must stay exactly as they are.

The constructor treats btnQry, btnOK and btnCancel the same way three times: set Text, call SetBounds, and later list the button in an AddRange call on its panel. The height 28 is written in all three SetBounds calls, although nothing says that it is meant to be common. The panel membership sits apart from the rest, in an array typed with the full System.Windows.Forms.Control name. Someone adding a fourth button has to touch both spots, and forgetting the array gives a button that is fully configured yet never appears.

I want one private static method that takes the panel, the button, its caption, x, y and width, and does all three steps. The height becomes a constant inside it, since it is the only bound that all three share. The y value stays a parameter, because the query button sits at 4 and the two bottom buttons sit at 6. Width stays one too, being 70 for the query button and 80 for the others. The method can be static because it works only on its arguments, and being private it adds nothing for FrmDictMeal, FrmPatiQry or FrmQryRes to deal with.

I considered passing the click handler in as well, but btnCancel has none: it works through its DialogResult and the form's CancelButton. A handler parameter would mean a null argument for that one button, so the Click subscriptions stay next to their buttons in the constructor. I also considered letting the method create the buttons, but they already exist as objects by the time the constructor configures them, and accepting the existing instance leaves that alone.

The thing to be careful about is order. Windows Forms hands out tab indexes as controls are added to a container, so txtFilter has to go onto the top panel before btnQry, and btnOK onto the bottom panel before btnCancel. Today the arrays fix that order; afterwards the sequence of calls does, which deserves a line in the method's comment. Each panel is still filled before it goes onto the form, so the docking arrangement is not affected.

Taking btnOK as an example, the present lines give it the caption 确定 and bounds 380, 6, 80, 28, as the first child of the bottom panel. The new call passes 380, 6 and 80, the constant supplies 28, and the button is again the first child. For btnQry the result is 316, 4, 70, 28 both ways, as second child behind the filter box. A test worth having would construct a small subclass and check the caption, bounds and child index of each button, and that the form's CancelButton still carries DialogResult.Cancel. No caller should notice any difference.

@@ -42,20 +42,16 @@
             txtFilter.SetBounds(8, 6, 300, 24);
             // Pressing Enter in the filter box requeries without a click on the button.
             txtFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Query(); };
-            btnQry.Text = "查询";
-            btnQry.SetBounds(316, 4, 70, 28);
+            top.Controls.Add(txtFilter);
+            AddButton(top, btnQry, "查询", 316, 4, 70);
             btnQry.Click += (s, e) => Query();
-            top.Controls.AddRange(new System.Windows.Forms.Control[] { txtFilter, btnQry });
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            btnOK.Text = "确定";
-            btnOK.SetBounds(380, 6, 80, 28);
+            AddButton(bottom, btnOK, "确定", 380, 6, 80);
             btnOK.Click += (s, e) => Choose();
-            btnCancel.Text = "取消";
-            btnCancel.SetBounds(470, 6, 80, 28);
+            AddButton(bottom, btnCancel, "取消", 470, 6, 80);
             // This DialogResult, together with CancelButton below, lets both the button and Esc
             // close the dialog with Cancel, with no handler needed.
             btnCancel.DialogResult = DialogResult.Cancel;
-            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { btnOK, btnCancel });
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
@@ -68,6 +64,20 @@
             Controls.Add(top);
             Controls.Add(bottom);
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Sets the caption and bounds of a button and puts it on its panel. The tab order within
+        /// a panel follows the order in which its controls are added, so the order of the calls
+        /// matters.
+        /// </summary>
+        private static void AddButton(Panel panel, Button button, string text, int x, int y, int width)
+        {
+            // All buttons of the dialog share one height.
+            const int height = 28;
+            button.Text = text;
+            button.SetBounds(x, y, width, height);
+            panel.Controls.Add(button);
         }
 
         /// <summary>
